The code that turns a poll's change rows into record-change messages handles inserts and updates through two hand-copied paths. It merges deleted keys with a manual lookup-and-append step, works out the summary's operation twice, and calls the insert rows "readChanges", which needs a comment to explain it. Copies like these drift apart when only one gets fixed. Please simplify this so each rule is stated once and the names say what they hold. Behaviour must not change: subscribers get the same inserted, updated and deleted records in the same order, and users see the same message text.

The code that reports changes made by other users splits the change rows by operation and then treats the parts separately. I want to tidy that without altering what any subscriber receives. The repetition sits in three spots: the insert and update matching, the grouping of deleted keys, and the choice of verb for the summary message.

For inserts and updates the present lines first build insertIdRanges and updateIdRanges, two four-line queries that differ only in the operation they compare against. Further down, once the records are loaded, two more lines filter those records by whether any range contains the record's PrimaryKey, and again they differ only in which list they consult. The rule "a loaded record belongs to an operation if one of that operation's ranges covers its key" is therefore spread over four statements in two separate places. Someone who adjusts the match for inserts has to remember to do the same for updates.

I put that rule into one private static method, SelectRecordsFor, which takes the operation, the source's change rows and the loaded records. It builds the ranges for that operation and returns the records they cover. The range lists then no longer need to exist before the loading step, so they disappear from the top of the loop, and the two call sites differ only in the operation they pass and the notifier method they feed.

I let the method return a lazy IEnumerable of IRecord and keep the ToReadOnly call at the call sites. That way insertedRecords and updatedRecords come out of the same expression shape as today, so the notifier methods get what they already accept. The ranges themselves are still materialised once inside the method, which matters because the Any check runs once per loaded record and should not rerun the operation filter each time.

A small example shows the equivalence. Say one source has an insert row covering ids 5 to 7 and an update row covering only id 6, and records 5, 6 and 7 are loaded. Today the insert filter keeps 5, 6 and 7, and the update filter keeps 6. With the shared method, the Insert call keeps 5, 6 and 7 and the Update call keeps 6. Record 6 still lands in both lists, which the existing comment calls out as intended, so I keep that comment next to the calls.

It would be tempting to partition the records in a single pass, putting each into either the insert list or the update list. That would look simpler still, but it would drop record 6 from one of them. Two independent selections are the correct shape, and the duplication worth removing is in how each selection is written.

The delete side has a different awkwardness. Rows are grouped by ParentId, each group key is turned into a RecordKey, and anything without a positive parent id, or without a parent source, becomes RecordKey.Empty. Since several raw ids can collapse onto that one key, the loop must look for an existing entry, concatenate the lists, and continue past the ordinary Add. The merge is really a second grouping, written out by hand.

I write it as a second grouping. The rows are still grouped by ParentId first, and those groups are then grouped by the RecordKey they resolve to. Each resulting key is distinct, so the loop body only has to flatten the rows, build the keys with RecordKey.CreateEach and add one entry. The dictionary already relies on RecordKey equality, and GroupBy uses the same default equality, so the two agree on what counts as the same parent.

The obvious shorter form is a single GroupBy straight on the resolved key. I avoid it because it changes the order of the keys. Take three delete rows with parent ids 0, -1 and 0 for record ids 5, 6 and 7. The present loop builds one group for 0 holding 5 and 7 and one for -1 holding 6, then joins them, so RecordKey.Empty maps to 5, 7, 6. Grouping once by resolved key would give 5, 6, 7. With two levels the result is 5, 7, 6 again. The order probably matters to nobody, but a cleanup has no business deciding that.

Rows with a real parent behave as before. With a parent source present, a row whose ParentId is 12 and whose range covers 20 and 21 yields one entry keyed by RecordKey.Create for 12, with the keys for 20 and 21. Entries are also added in the same sequence, since both groupings keep first-seen order. The call to AddDeletes receives the same idsByParent dictionary type as now.

The summary wording has a smaller version of the same problem. It calls SelectDistinctToArray on the operations once to test the length and a second time to take the single element. I hold the result in a local called operations and use it for both. If every row is an insert, the array has one element and firstVerb is Insert. If inserts and deletes are mixed, it has two and firstVerb stays null, so the generic "made" wording still applies.

The remaining oddity is a name. The variable readChanges holds the insert rows, and its comment spends its opening words apologising for that. I rename it to insertChanges, which sits naturally beside updateChanges and deleteChanges, and keep only the useful half of the comment: the records behind insert and update rows have to be read back before they can be reported. The concatenation still puts insert rows ahead of update rows, so the order within each source's group does not move.

I considered going further and pulling the record loading or the whole delete loop into methods of their own. That would mostly relocate code instead of removing repetition, and it would make an equivalence review harder. The new method is private and the rest are locals, so nothing that other classes call is touched; callers elsewhere, such as those that open read and write contexts or ask for a record source, are unaffected.

A test should pin the cases where a careless simplification would go wrong. One is overlapping insert and update ranges, expecting the shared record in both lists. Another is delete rows with parent ids 0, -1 and 0, expecting a single empty-parent entry with keys in the order 5, 7, 6. A third compares the summary text for rows sharing one operation against rows with mixed operations. These checks should pass against the present code as well, which makes them worth writing before the cleanup goes in.

@@ -336,14 +336,14 @@
 
         var notifier = new RecordChangeNotifier(DataMessenger, AppMessenger);
 
-        // Named readChanges, but it holds the insert rows; their records must be read back before
-        // they can be reported.
-        var readChanges = changes.Where(v => v.Operation == RecordSourceOperation.Insert);
+        // The records behind insert and update rows must be read back before they can be
+        // reported.
+        var insertChanges = changes.Where(v => v.Operation == RecordSourceOperation.Insert);
         var updateChanges = changes.Where(v => v.Operation == RecordSourceOperation.Update);
         var deleteChanges = changes.Where(v => v.Operation == RecordSourceOperation.Delete);
 
         // Estimate how much status each record change will report
-        var changesBySource = readChanges
+        var changesBySource = insertChanges
             .Concat(updateChanges)
             .GroupBy(c => Sources.GetSource(c.Source))
             .ToDictionary();
@@ -362,16 +362,6 @@
             status.ThrowIfCancellationRequested();
 
             var source = entry.Key;
-
-            var insertIdRanges = entry.Value
-                .Where(c => c.Operation == RecordSourceOperation.Insert)
-                .Select(c => c.IdRange)
-                .ToReadOnly();
-
-            var updateIdRanges = entry.Value
-                .Where(c => c.Operation == RecordSourceOperation.Update)
-                .Select(c => c.IdRange)
-                .ToReadOnly();
 
             // Rows covering a single id are picked by range length alone, whether they are inserts
             // or updates; the split into inserts and updates is made later from the loaded
@@ -422,15 +412,12 @@
 
             // Fire record change messages for each record in the change set
 
-            // Note that a single change may include many records. We filter out the records that aren't actually in
-            // the change set, which selects to a much smaller number.
-
-            var insertedRecords = records.Where(r => insertIdRanges.Any(i => i.Contains(r.PrimaryKey))).ToReadOnly();
             // A record whose key lies in both an insert range and an update range is reported in
             // both lists.
+            var insertedRecords = SelectRecordsFor(RecordSourceOperation.Insert, entry.Value, records).ToReadOnly();
             notifier.AddInserts(source, insertedRecords);
 
-            var updatedRecords = records.Where(r => updateIdRanges.Any(i => i.Contains(r.PrimaryKey))).ToReadOnly();
+            var updatedRecords = SelectRecordsFor(RecordSourceOperation.Update, entry.Value, records).ToReadOnly();
             notifier.AddUpdates(source, updatedRecords);
 
             changeRecords.AddRange(records);
@@ -471,29 +458,23 @@
 
             var idsByParent = new Dictionary<RecordKey, IReadOnlyArray<RecordKey>>();
 
-            var grouped = entry.Value
-                .GroupBy(c => c.ParentId);
-
-            foreach (var group in grouped)
-            {
-                // Groups with no positive parent id, or whose source has no parent source, are all
-                // gathered under RecordKey.Empty.
-                var parentId = (group.Key > 0 && parentSource is not null)
-                    ? RecordKey.Create(parentSource.RecordType, group.Key)
-                    : RecordKey.Empty;
-
-                var ids = group.SelectMany(c => RecordKey.CreateEach(source.RecordType, c.IdRange))
+            // Rows with no positive parent id, or whose source has no parent source, are all
+            // gathered under RecordKey.Empty. Several parent ids, such as 0 and -1, can map to it;
+            // grouping by the parent id first keeps the keys of each one together.
+            var rowsByParent = entry.Value
+                .GroupBy(c => c.ParentId)
+                .GroupBy(g => (g.Key > 0 && parentSource is not null)
+                    ? RecordKey.Create(parentSource.RecordType, g.Key)
+                    : RecordKey.Empty);
+
+            foreach (var group in rowsByParent)
+            {
+                var ids = group
+                    .SelectMany(rows => rows)
+                    .SelectMany(c => RecordKey.CreateEach(source.RecordType, c.IdRange))
                     .ToReadOnly();
 
-                // Several groups, such as parent ids 0 and -1, can map to RecordKey.Empty, so
-                // their key lists are joined rather than added twice.
-                if (idsByParent.TryGetValue(parentId, out var id))
-                {
-                    idsByParent[parentId] = id.Concat(ids).ToReadOnly();
-                    continue;
-                }
-
-                idsByParent.Add(parentId, ids);
+                idsByParent.Add(group.Key, ids);
             }
 
             notifier.AddDeletes(source, idsByParent, parentDatabaseIds);
@@ -503,6 +484,24 @@
         _ = notifier.Notify().HandleFaulted();
         status.PercentComplete = 1.0f;
         return changeRecords.AsReadOnlyArray();
+    }
+
+    /// <summary>
+    /// Picks the loaded records covered by the rows of one operation. A single row may span many
+    /// ids, and the records were loaded for inserts and updates together, so each record is
+    /// matched by key against that operation's ranges.
+    /// </summary>
+    private static IEnumerable<IRecord> SelectRecordsFor(
+        RecordSourceOperation operation,
+        IEnumerable<RecordSourceChange> changes,
+        IEnumerable<IRecord> records)
+    {
+        var idRanges = changes
+            .Where(c => c.Operation == operation)
+            .Select(c => c.IdRange)
+            .ToReadOnly();
+
+        return records.Where(r => idRanges.Any(i => i.Contains(r.PrimaryKey)));
     }
 
     protected async Task PollForChanges()
@@ -751,8 +750,9 @@
 
         // A specific verb is used only when every row has the same operation; mixed operations
         // keep the generic wording.
-        var firstVerb = changes.SelectDistinctToArray(c => c.Operation).Length == 1
-            ? changes.SelectDistinctToArray(c => c.Operation).Single()
+        var operations = changes.SelectDistinctToArray(c => c.Operation);
+        var firstVerb = operations.Length == 1
+            ? operations.Single()
             : (RecordSourceOperation?)null;
 
         // Humanizer's ToQuantity gives, for example, "made 4 changes" or "made 1 change".
